The SMTP configuration test spells out the admin sign-in, the page open and the whole four-field save post by hand, twice over, while the user-page tests share small helpers. Saving should read as one step, so future configuration cases stay short and consistent.

The user administration tests go through two helpers. `Usuarios` signs in as admin and opens Login.aspx, and `Pulsar` posts the user form with the pressed button. The configuration test has neither. It calls `Entrar("admin", "Admin1")` and `Abrir("Configuracion.aspx")` inline. It then writes out the full `Enviar` call with `TBSmtp`, `TBMail`, `TBPassword` and the `BGuardar` button twice, and the two calls differ only in the mail and password values. Any new configuration case, such as a failed save or an empty server, would copy that long tuple list again. A typo in one field name would then quietly post an empty value instead of failing loudly.

I am adding two helpers that mirror the existing pair. One returns an admin session already on Configuracion.aspx. The other takes the navigator plus the server, mail and password and presses Guardar. Reusing `Pulsar` is not an option, because it is tied to the user form's fields. A generic "post these fields" wrapper would add nothing over `Enviar` itself. The gain comes from fixing the field names in one place.

Behaviour must stay exactly as it is. The button value stays "Guardar", not the button's name the way `Pulsar` does it. That value is what these posts send today, and I am not changing what the server receives. Take the first save. Today it posts TBSmtp=smtp.gc.example, TBMail=gc@example.com, TBPassword=Smtp1 and BGuardar=Guardar. Through the helper it posts the same four pairs, and the assertion still expects "Datos guardados". The second save still posts gc2@example.com and Smtp2 and still expects "Datos actualizados".

The later fresh `Abrir("Configuracion.aspx")`, the value checks and the `BSalir` post stay as they are, because they are single, distinct steps. `Configuracion_SoloParaElAdministrador` signs in as a non-admin, so it keeps its own `Entrar` call. No assertion is dropped or loosened, and the existing comment about the first and second save is kept as it is, though it calls the second post identical when it posts a different mail and password.

@@ -34,6 +34,24 @@
         static void Pulsar(Navegador navegador, string boton, string nombre, string email, string permiso)
         {
             navegador.Enviar((M + "TBNombre", nombre), (M + "TBMail", email), (M + "DropDownListPermiso", permiso), (M + boton, boton));
+        }
+
+        /// <summary>
+        /// Returns an administrator session already on Configuracion.aspx.
+        /// </summary>
+        static Navegador Configuracion()
+        {
+            var navegador = Entrar("admin", "Admin1");
+            navegador.Abrir("Configuracion.aspx");
+            return navegador;
+        }
+
+        /// <summary>
+        /// Fills the SMTP form and presses Guardar, posting the button's text as its value.
+        /// </summary>
+        static void Guardar(Navegador navegador, string smtp, string mail, string password)
+        {
+            navegador.Enviar((M + "TBSmtp", smtp), (M + "TBMail", mail), (M + "TBPassword", password), (M + "BGuardar", "Guardar"));
         }
 
         [Fact]
@@ -99,13 +117,12 @@
         [Fact]
         public void Configuracion_GuardaActualizaYMuestraLoGuardado()
         {
-            var navegador = Entrar("admin", "Admin1");
-            navegador.Abrir("Configuracion.aspx");
+            var navegador = Configuracion();
             // The first save on an empty configuration inserts and reports "guardados". The
             // identical second post below updates and reports "actualizados".
-            navegador.Enviar((M + "TBSmtp", "smtp.gc.example"), (M + "TBMail", "gc@example.com"), (M + "TBPassword", "Smtp1"), (M + "BGuardar", "Guardar"));
+            Guardar(navegador, "smtp.gc.example", "gc@example.com", "Smtp1");
             Assert.Equal("Datos guardados", navegador.Texto("lblOK"));
-            navegador.Enviar((M + "TBSmtp", "smtp.gc.example"), (M + "TBMail", "gc2@example.com"), (M + "TBPassword", "Smtp2"), (M + "BGuardar", "Guardar"));
+            Guardar(navegador, "smtp.gc.example", "gc2@example.com", "Smtp2");
             Assert.Equal("Datos actualizados", navegador.Texto("lblOK"));
             // Single also proves that the two saves left exactly one configuration row, with
             // columns in table order.
